The list control remembers which item was clicked and raises SelectionChanged, but nothing on screen shows the choice: every item is painted in the same white text, selected or not. A user cannot tell whether a click landed on the intended row. Please let a form switch on a visible mark for the selected item through a HighlightSelection property, with SelectionBackColor and SelectionForeColor to fit its theme, defaulting to the system highlight colours. The mark should follow clicks at once and vanish when the selection is cleared. Highlighting stays off by default, so existing screens look as they do now.

The control keeps its items and its selection in an inner list box and paints the rows itself. In DrawItems each item goes through one DrawString call that always uses Brushes.White, at a position worked out from the loop index and firstIndex. Nothing in that call asks whether the item is the selected one, so the selection exists as state but never reaches the screen.

The click handler has the matching gap. It stores a selection, or -1 when there is nothing to select, and goes straight on to FireSelectionChanged. It asks for no repaint, which is reasonable while the picture does not depend on the selection. Once it does, a click has to invalidate the control, or the mark would only turn up at the next unrelated repaint.

I want this to be an option and not a new fixed look. Forms that already use the control may show the choice some other way, for instance by updating a label from SelectionChanged, and a band appearing on them unasked would be a surprise. So HighlightSelection starts as false, and with it false DrawItems still takes the white DrawString path with the same text, font and coordinates. The row position merely moves into a local called rowTop, computed by the same expression.

Two colours go with the switch. The control paints white text, which suits a dark background, and a theme may want a light band on which white would be unreadable. A single band colour would therefore leave some choices unusable. SelectionBackColor and SelectionForeColor default to SystemColors.Highlight and SystemColors.HighlightText, a pair meant to be read together. The DefaultValue attributes name the same values, so the designer has no reason to write them out for forms that never touch them. System.ComponentModel and System.Drawing are already in use here, so no import is needed.

The other route would be to let the inner list box draw itself, since WinForms already knows how to mark a selection. That box only stores items and the selection, though, and showing it would replace the custom border and row layout altogether. Drawing the mark where the text is already drawn is much smaller and keeps the look of the control.

Take a font height of 16, a padding of 4 on every side, a control 120 pixels wide, FirstIndex at 3 and item 5 selected. Today item 5 is drawn in white at x 8 and y 16 * 2 + 4 + 4 = 40, exactly like its neighbours. With highlighting on, rowTop is again 40, a band is filled from x 6 with width 120 - 8 - 4 = 108 and height 16, and the text is drawn over it at x 8 in SelectionForeColor. With highlighting off the result is the white text at 8, 40, as now.

The band uses the text's own top, including the 4 pixel inset, so it sits behind the letters. The step from row to row is the font height, so a band of that height touches the next row without covering it. Horizontally it starts 2 pixels left of the text and stops 2 pixels short of the right padding. The click arithmetic probably leaves out the 4 pixel inset, so a click near the lower edge of a row may select the one below; I leave that alone, because changing which item a click picks is a different matter from showing the pick.

Scrolling needs one decision. The position is relative to firstIndex, so an item before it gets a negative row. If item 5 is selected and FirstIndex becomes 6, rowTop works out as -16 + 4 + 4 = -8, and a 16 pixel band there would spill into the top 8 pixels of the control. IsHighlighted therefore requires the index to be at least firstIndex. An item above that point is handled as an ordinary row and the selection itself is left untouched, so the band returns once the item is in view again.

Clearing the selection needs no special case. The handler sets -1, the loop index never equals -1 as long as FirstIndex is not negative, because drawing then starts from zero or a later index, and the invalidation removes the old band. I invalidate before raising the event, and only when highlighting is on. The actual painting comes later through the message loop, so a handler that alters the selection or the colours is still reflected. Clicking the same row again repaints needlessly, which is cheap enough not to justify remembering the previous index.

All three setters invalidate as well, so a theme switch at run time shows immediately. Changing Items or FirstIndex from code does not gain a repaint of its own; whoever does that probably already refreshes the control for the sake of the text. The two brushes are created only for the highlighted row and released by using blocks, so no brush outlives the paint call and Dispose needs no attention.

For callers the change is purely additive: three new public properties, with SelectionChanged raised at the same point as before. Other parts of the program use names such as List<Button> and List<PointF>, but those are the generic collection and have nothing to do with this class. What I still have to check is that GUIBase does not already declare a member with one of the new names, since that would at least produce a hiding warning.

A test can draw the control to a bitmap. With the default settings and an item selected, the output should match that of the same control with nothing selected. With highlighting on, a pixel at the left end of the selected row, between the band's edge and the text, should have SelectionBackColor, while the same spot one row away should not. Further cases are a cleared selection and a selected item just above FirstIndex, both of which should show no band anywhere.

@@ -2,7 +2,8 @@
  * Draws a list of text items inside a bordered area and uses a hidden WinForms list box only to
  * store the items and the selection. Items are painted one row per font height, starting from
  * FirstIndex. A click turns its Y coordinate back into an item index, stores that index as the
- * inner list's selection and raises SelectionChanged. Resizing snaps the height to a whole number
+ * inner list's selection and raises SelectionChanged. The selected row is painted on a filled band
+ * when HighlightSelection is on; it is off by default. Resizing snaps the height to a whole number
  * of rows. The inner list box is created in OnCreateControl, which the constructor calls directly
  * so Items and SelectedIndex work before the control has a handle.
  */
@@ -28,6 +29,9 @@
         /// </summary>
         private IContainer components;
         private int firstIndex;
+        private bool highlightSelection = false;
+        private Color selectionBackColor = SystemColors.Highlight;
+        private Color selectionForeColor = SystemColors.HighlightText;
         public int FirstIndex
         {
             get { return firstIndex; }
@@ -69,6 +73,48 @@
             }
         }
 
+        /// <summary>
+        /// When true, the selected item is painted on a filled band; off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightSelection
+        {
+            get { return highlightSelection; }
+            set
+            {
+                highlightSelection = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the band behind the selected item; used only when HighlightSelection is true.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color SelectionBackColor
+        {
+            get { return selectionBackColor; }
+            set
+            {
+                selectionBackColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the selected item; used only when HighlightSelection is true.
+        /// </summary>
+        [DefaultValue(typeof(Color), "HighlightText")]
+        public Color SelectionForeColor
+        {
+            get { return selectionForeColor; }
+            set
+            {
+                selectionForeColor = value;
+                this.Invalidate();
+            }
+        }
+
         public int HiddenItems
         {
             get
@@ -109,15 +155,38 @@
 
         /// <summary>
         /// Draws items from lowerIndex up to but not including upperIndex, placing item i at row i
-        /// minus firstIndex and 4 pixels inside the padding.
+        /// minus firstIndex and 4 pixels inside the padding. A highlighted item gets a band one
+        /// font height tall behind its text.
         /// </summary>
         private void DrawItems(int lowerIndex, int upperIndex, System.Drawing.Graphics g)
         {
             for (int i = lowerIndex; i < upperIndex; i++)
             {
-                g.DrawString(listBox.Items[i].ToString(), this.Font, Brushes.White, this.Padding.Left + 4, GetFontHeight() * (i - firstIndex) + this.Padding.Top + 4);
-            }
-
+                int rowTop = GetFontHeight() * (i - firstIndex) + this.Padding.Top + 4;
+                if (IsHighlighted(i))
+                {
+                    using (Brush bandBrush = new SolidBrush(selectionBackColor))
+                    using (Brush textBrush = new SolidBrush(selectionForeColor))
+                    {
+                        g.FillRectangle(bandBrush, this.Padding.Left + 2, rowTop, this.Width - this.Padding.Horizontal - 4, GetFontHeight());
+                        g.DrawString(listBox.Items[i].ToString(), this.Font, textBrush, this.Padding.Left + 4, rowTop);
+                    }
+                }
+                else
+                {
+                    g.DrawString(listBox.Items[i].ToString(), this.Font, Brushes.White, this.Padding.Left + 4, rowTop);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// A selected item before firstIndex is not highlighted, as its band would spill into the
+        /// top edge of the control.
+        /// </summary>
+        private bool IsHighlighted(int index)
+        {
+            return highlightSelection && index >= firstIndex && index == listBox.SelectedIndex;
         }
 
         private void CallOnCreateControl()
@@ -192,6 +261,11 @@
             else
             {
                 listBox.SelectedIndex = -1;
+            }
+            // The band has to move with the selection, or disappear when it was cleared.
+            if (highlightSelection)
+            {
+                this.Invalidate();
             }
             FireSelectionChanged();
             base.OnMouseClick(e);
